Tapping one main menu button and then a different one before the first page opens pushes both pages, one on top of the other. Only the tapped button is locked during navigation. While any page is opening, the menu should accept no further tap on any button.

Each navigation handler currently disables only its own button before awaiting PushAsync. InsertRack turns off F_Input, SearchRack turns off F_Search, HistoryRack turns off F_History, and MoveRack turns off F_Move. That blocks a repeat tap on the same button. The other three buttons stay live while the push animation runs, though. Suppose the user taps Search and then, a moment later, History. F_History is still enabled, so HistoryRack runs and pushes Search_History on top of Search_Rack. The stack then holds three pages instead of two, and the first Back press lands on an unexpected Search_Rack. Other pages in the program check NavigationStack.Count, so a stray extra page probably affects their behaviour as well.

OnAppearing already re-enables all four buttons as a group. The natural fix is to disable them as a group too. I plan to add a small private helper that sets IsEnabled on all four buttons to one value. Every handler calls it with false in place of its single-button line, and OnAppearing calls it with true. That keeps the list of buttons in one place instead of five. Adding cross-checks to each handler, such as testing whether some other button is already disabled, would be more fragile and would repeat the same four names in many places.

The authority-denied branches in InsertRack and MoveRack do not change. When neither Fork nor Wonga authority is present, nothing is disabled and only the short alert is shown, so every button stays usable. Going back to the menu still runs OnAppearing, which now calls the helper with true and enables everything again. The file header comment says each handler disables "its own button", which stops being true, so I will reword it. A test should tap Search and then History before the push completes, and expect a stack count of 2, not 3. It should also check that a denied Insert tap leaves all four buttons enabled.

For example, a quick Move tap followed by an Insert tap by a user with Fork authority gives Move_Rack and then Insert_Rack on the stack today. With group disabling, F_Input is already off after the first tap, so only Move_Rack is pushed.

@@ -1,9 +1,9 @@
 /*
  * Main menu page that opens the rack insert, move, search and history pages. Insert and move need
  * the Fork or Wonga authority for the current Ugb; without either, a short alert is shown instead.
- * Each handler disables its own button before pushing its page, and OnAppearing re-enables all
- * four buttons when the page shows again. This keeps a repeat tap from pushing a second copy while
- * navigation is in progress.
+ * Each handler disables all four buttons before pushing its page, and OnAppearing re-enables them
+ * when the page shows again. This keeps a repeat tap, on the same button or another one, from
+ * pushing a second page while navigation is in progress.
  */
 using System;
 using Xamarin.Forms;
@@ -23,7 +23,7 @@
             // user can tap it again after gaining authority.
             if (Common_Datas.Check_Auth(Common_Datas.Ugb, Common_Datas.Common_Authority.Fork) || Common_Datas.Check_Auth(Common_Datas.Ugb, Common_Datas.Common_Authority.Wonga))
             {
-                F_Input.IsEnabled = false;
+                SetMenuEnabled(false);
                 await Navigation.PushAsync(new Insert_Rack());
             }
             else
@@ -34,13 +34,13 @@
 
         async void SearchRack(object sender, EventArgs e)
         {
-            F_Search.IsEnabled = false;
+            SetMenuEnabled(false);
             await Navigation.PushAsync(new Search_Rack());
         }
 
         async void HistoryRack(object sender, EventArgs e)
         {
-            F_History.IsEnabled = false;
+            SetMenuEnabled(false);
             await Navigation.PushAsync(new Search_History());
         }
 
@@ -51,10 +51,19 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            F_Input.IsEnabled = true;
-            F_Move.IsEnabled = true;
-            F_Search.IsEnabled = true;
-            F_History.IsEnabled = true;
+            SetMenuEnabled(true);
+        }
+
+        /// <summary>
+        /// Enables or disables all four menu buttons together, so a tap on any of them cannot push a
+        /// second page while one navigation is in progress.
+        /// </summary>
+        void SetMenuEnabled(bool enabled)
+        {
+            F_Input.IsEnabled = enabled;
+            F_Move.IsEnabled = enabled;
+            F_Search.IsEnabled = enabled;
+            F_History.IsEnabled = enabled;
         }
 
         /// <summary>
@@ -81,7 +90,7 @@
         {
             if (Common_Datas.Check_Auth(Common_Datas.Ugb, Common_Datas.Common_Authority.Fork) || Common_Datas.Check_Auth(Common_Datas.Ugb, Common_Datas.Common_Authority.Wonga))
             {
-                F_Move.IsEnabled = false;
+                SetMenuEnabled(false);
                 await Navigation.PushAsync(new Move_Rack());
             }
             else
